TokenCacheFactory checks the active token cache for expiry on a fixed half-second cycle that nobody can alter. An application with long-lived tokens wakes a thread twice a second for nothing, and one that wants a quicker reaction cannot have it. Let users of the factory choose the time between checks, also while monitoring is running, with the new value taking effect at once. Unworkable values should be refused with an argument exception. Switching monitoring off should end the watch promptly however long the interval, and switching it off and on again must never leave two watches running. The default stays at 500 ms.

The watch thread runs a loop that looks at ActiveTokenCache, raises TokenExpired when the cache reports an expired token, and then calls Thread.Sleep(500). The literal 500 is the only place where the rhythm is decided, and nothing on the class reaches it. The comments repeat the same figure three times: on ActiveTokenCache, in the MonitorExpiredTokens setter and inside the loop. The need is therefore simple to state: the interval has to become a setting of the factory.

The smallest answer is to swap the literal for a field and keep the sleep. I do not want that, because the sleep is harmless only as long as it is short. A thread asleep for an hour does not notice that the interval has been changed to one second, nor that monitoring has been switched off. The setter comment admits that the running thread ends only when it next reads the flag. Half a second of that is tolerable, an hour is not.

There is a second consequence in the same setter. Switching off sets the thread reference to null, and switching on starts a new thread whenever the reference is null. The loop tests only the boolean flag. If somebody switches off and on again while the old thread sleeps, the flag is true once more when it wakes, so it carries on beside the new one. Today that needs two assignments inside one 500 ms sleep; with a long interval almost any off and on would do it. Making the interval adjustable without closing this would turn a narrow race into a common one.

So I replace the sleep with a timed Monitor.Wait on a private lock object, and pulse that object when the interval or the monitoring state changes. I prefer this to an AutoResetEvent because an event is a disposable handle, and this class shows no disposal of its own around the thread it starts. A plain object needs no cleanup and also guards the interval field, which matters because a TimeSpan is 64 bits wide and can be read half-written in a 32-bit process.

The setting itself is a property named ExpirationCheckInterval, placed next to MonitorExpiredTokens. I consider a further constructor parameter and leave it out. The factory is probably built by a service container in normal use, and another constructor could influence which one a container selects. A property works in an object initializer as well, and since a new value wakes the thread, it does not matter that the constructor may already have started it with the default.

The allowed range needs a lower and an upper bound. Zero would make the loop spin, and a negative value has no sensible meaning here, so I set the floor at 10 ms. At the top, Monitor.Wait takes at most int.MaxValue milliseconds, a little under 25 days, so I refuse anything beyond that. Both cases throw ArgumentOutOfRangeException from the setter, in the caller's own thread, before the field is touched. Without that check the failure would surface on the background thread, where an unhandled exception can end the process.

The wait has to survive being woken early. A pulse does not mean that a check is due; it means that something has changed. I therefore measure the elapsed time with a Stopwatch and, after each wake, recompute how much of the current interval is left. If the interval is one hour and is cut to one second after ten minutes, the remainder is negative and the next check runs at once. If it is raised from one second to ten after 400 ms, the thread waits about another 9.6 seconds. Assigning true to MonitorExpiredTokens when it is already on merely causes a recomputation, not an additional check.

Monitor.Wait works in whole milliseconds, so a remainder below one millisecond would become a wait of zero and the loop would briefly spin. I treat such a remainder as finished. The price is that a check can come up to about a millisecond early, which is of no consequence for expiry monitoring. With the default of 500 ms the rhythm remains what users know, and the first check still happens straight after the thread starts, because the wait stays at the end of each pass.

For the question of who may continue, I let the loop compare the stored thread reference with Thread.CurrentThread in addition to reading the flag. Take a thread that is 100 ms into its pause when monitoring goes off, and on again 50 ms later. Under the present lines it wakes at 500 ms, reads true and continues, so an expired cache raises TokenExpired from two threads in every cycle. Under the new lines the reference is null or names the newer thread, so the old one leaves its wait and its loop. The reference becomes volatile since the watch thread now reads it outside the lock as well.

The order in the setter matters. The reference and the flag are written first, and only then is the lock taken for the pulse. The watch thread tests its condition while it holds the lock and gives the lock up only by waiting, so the pulse either finds it waiting or arrives before a test that already sees the new state. No wake-up can be lost. This also allows the body of the setter to stay as it is, without wrapping it all in a lock. Two threads assigning the property at the same moment remain as unsynchronised as they are now, and I do not claim otherwise.

I use PulseAll and not Pulse because a retired thread and its successor can be waiting for a moment at the same time, and a single pulse might reach the wrong one. The lock is never held while TokenExpired is raised. A handler may therefore change the interval, switch monitoring off, or block on another thread that does so, without a deadlock caused by this lock. A retired thread that is already inside a handler finishes that call and then stops.

Repeated raising stays as it is. As long as an expired cache remains in ActiveTokenCache, each pass raises the event again, only now at the chosen interval. The catch for ObjectDisposedException also keeps its role. What must change is the wording: the three comments that mention 500 ms would become false, so they refer to the interval or to a pass instead. The setter comment also has to say that the thread is woken and ends promptly, unless it is busy in a handler.

The property lives on the class and not on ITokenCacheFactory, because widening the interface would oblige every other implementation to follow. Code that holds only the interface would have to set the interval where the factory is constructed, which is probably the right place for such a decision anyway. Whoever never touches the property keeps the default of 500 ms.

A test should pin down a few things with a fake ITokenCache that counts its calls. The getter returns 500 ms on a new factory and afterwards whatever was assigned. Zero, a negative span and TimeSpan.MaxValue each throw ArgumentOutOfRangeException and leave the earlier value in place. With an interval of one hour, lowering it to 10 ms produces a check soon afterwards. Finally, switching off and on under a long interval and then shortening it should yield calls from a single thread, which the fake can verify by recording the managed thread ids.

@@ -44,9 +44,18 @@
     /// </summary>
     public sealed class TokenCacheFactory: ITokenCacheFactory
     {
+        private static readonly TimeSpan DefaultExpirationCheckInterval = TimeSpan.FromMilliseconds(500);
+        // A shorter interval would keep the watch thread almost constantly busy.
+        private static readonly TimeSpan MinimumExpirationCheckInterval = TimeSpan.FromMilliseconds(10);
+        // Monitor.Wait does not accept a longer timeout than this.
+        private static readonly TimeSpan MaximumExpirationCheckInterval = TimeSpan.FromMilliseconds(int.MaxValue);
+
         private readonly IClientTokenSettings _tokenSettings;
+        // Guards the check interval, and is pulsed to wake the watch thread between two checks.
+        private readonly object _expirationCheckLock = new object();
+        private TimeSpan _expirationCheckInterval = DefaultExpirationCheckInterval;
         private volatile bool _monitorExpiredTokens;
-        private Thread _tokenCacheExpireThread;
+        private volatile Thread _tokenCacheExpireThread;
 
         /// <summary>
         /// This constructor should not be called directly, instead it should only be called via a service container, which will ensure the thread is created in the background.
@@ -75,7 +84,7 @@
         public event EventHandler TokenExpired;
         /// <summary>
         /// Optional property.
-        /// When MonitorExpiredTokens is true, this cache will be checked every 500ms to see if it has expired, if it has, an Event will be raised.
+        /// When MonitorExpiredTokens is true, this cache will be checked once per ExpirationCheckInterval to see if it has expired, if it has, an Event will be raised.
         /// When the event is raised, you should request a new cache from the Factory.
         /// </summary>
         public ITokenCache ActiveTokenCache { get; set; }
@@ -166,6 +175,36 @@
         }
 
         /// <summary>
+        /// Gets or sets the time between two checks of ActiveTokenCache when MonitorExpiredTokens is true. The default is 500ms.
+        /// The interval can be changed while monitoring is running. Time already waited since the last check counts towards the new interval.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is shorter than 10ms or longer than <see cref="int.MaxValue"/> milliseconds.</exception>
+        public TimeSpan ExpirationCheckInterval
+        {
+            get
+            {
+                lock (_expirationCheckLock)
+                {
+                    return _expirationCheckInterval;
+                }
+            }
+            set
+            {
+                if (value < MinimumExpirationCheckInterval || value > MaximumExpirationCheckInterval)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The expiration check interval is out of range.");
+                }
+
+                lock (_expirationCheckLock)
+                {
+                    _expirationCheckInterval = value;
+                    // A waiting watch thread has to work out its remaining time again.
+                    Monitor.PulseAll(_expirationCheckLock);
+                }
+            }
+        }
+
+        /// <summary>
         /// Boolean property for setting whether or not the factory should keep a background thread to verify the current cache isn't expired.
         /// As stopping and starting a thread is expensive, it is suggested you leave this on the lifetime of the application.
         /// </summary>
@@ -174,8 +213,8 @@
             get => _monitorExpiredTokens;
             set
             {
-                // Turning off only drops the reference. The running thread ends on its own once
-                // its loop next reads the false flag, within about 500 ms.
+                // Turning off drops the reference. The running thread is woken below and ends on
+                // its own, after any TokenExpired handler it is busy with has returned.
                 if (!value)
                 {
                     _tokenCacheExpireThread = null;
@@ -196,17 +235,23 @@
 
                 // The watch loop reads this volatile field on each pass.
                 _monitorExpiredTokens = value;
+
+                // Pulsing after the fields are written makes sure a waiting thread sees the new state.
+                lock (_expirationCheckLock)
+                {
+                    Monitor.PulseAll(_expirationCheckLock);
+                }
             }
         }
 
         [System.Diagnostics.DebuggerStepThrough]
         private void TokenExpireThreadHandler()
         {
-            while (_monitorExpiredTokens)
+            while (IsActiveExpireThread())
             {
                 try
                 {
-                    // The event is raised on every 500 ms pass for as long as the cache stays
+                    // The event is raised on every pass for as long as the cache stays
                     // expired. Handlers should replace ActiveTokenCache to stop repeats.
                     if (ActiveTokenCache != null && ActiveTokenCache.IsTokenExpired())
                     {
@@ -219,7 +264,33 @@
                     ActiveTokenCache = null;
                 }
 
-                Thread.Sleep(500);
+                WaitForNextExpirationCheck();
+            }
+        }
+
+        // A thread that was replaced by turning monitoring off and on again must not continue.
+        [System.Diagnostics.DebuggerStepThrough]
+        private bool IsActiveExpireThread()
+        {
+            return _monitorExpiredTokens && _tokenCacheExpireThread == Thread.CurrentThread;
+        }
+
+        [System.Diagnostics.DebuggerStepThrough]
+        private void WaitForNextExpirationCheck()
+        {
+            var waited = System.Diagnostics.Stopwatch.StartNew();
+            lock (_expirationCheckLock)
+            {
+                while (IsActiveExpireThread())
+                {
+                    // Monitor.Wait counts whole milliseconds, so a smaller remainder ends the wait.
+                    var remaining = _expirationCheckInterval - waited.Elapsed;
+                    if (remaining < TimeSpan.FromMilliseconds(1))
+                    {
+                        return;
+                    }
+                    Monitor.Wait(_expirationCheckLock, remaining);
+                }
             }
         }
     }
